Tidy up the deck list module without changing how it behaves. Today the next and prev handlers each carry their own copy of the steps that follow a change of selected deck. The last position in the row is worked out separately wherever it is needed, and list creation buries the setup of each deck view inside one long loop. A fix to any of these rules can easily land in one copy and miss the other. Each rule should exist once. Public members, callback order, clamping, scroll positions and button states must all stay exactly as they are.

The two click handlers are where the duplication is easiest to see. OnClickNext and OnClickPrev differ only in how they compute the new index: one takes Mathf.Min of index + 1 and the last position, the other takes Mathf.Max of index - 1 and zero. Everything after that is the same in both: stop the coroutines, start Scroll, call UpdateDeckButtonEnable, and call OnChangeDeckList with decks[index] if a handler is attached.

The two copies have already drifted apart in one respect. The comment explaining why the coroutines are stopped, namely that a scroll or a pending InitDeckPosition may still be running, sits only in OnClickNext. Someone reading OnClickPrev has to guess the reason. Someone changing the sequence has to remember to do it twice, and a slip would make paging left behave differently from paging right.

The second repetition is quieter. The expression deckModules.Count - 1 appears in the clamp of OnClickNext, in the test that disables the next button, and in the divisor inside GetTarget. All three mean the last position in the row. They have to agree, because otherwise the button could stay enabled on a deck that the clamp will not move past, or the scroll fraction could miss the end.

The third awkward spot is CreateList. Its loop body instantiates the prefab, parents it, fills it with the deck, passes on the callbacks, scales the card prefab and builds the cards, all before the method gets to its other job of choosing the active deck and positioning the row. Those are two separate concerns, and the second is hard to find beneath the first.

I therefore give each of these a single home. A private SelectDeck takes the new index and runs the shared sequence, so each click handler shrinks to its clamp and one call. A private LastIndex property holds the last position. CreateDeckModule holds the setup of one view and returns it, and the loop in CreateList only adds the result to deckModules. A small JumpToSelectedDeck replaces the assignment of GetTarget to the scroll position that both CreateList and InitDeckPosition make, and SetInteractable replaces the pair of null-checked button assignments.

I considered having SelectDeck do the clamping itself, with something like Mathf.Clamp between zero and the last position, so the handlers could pass index + 1 and index - 1 directly. It looks neater, but it is not equivalent when the row is empty or when the index starts beyond the list. Leaving Min in OnClickNext and Max in OnClickPrev keeps each direction's arithmetic exactly as it is, and it also keeps the reason for each bound next to the direction it belongs to.

Take five decks with index 2. At present OnClickNext computes Mathf.Min(3, 4), which is 3, GetTarget gives 3 / 4 = 0.75, both buttons stay interactable, and OnChangeDeckList receives decks[3]. With the new code LastIndex is 4, SelectDeck receives 3, and the same fraction, button states and deck follow. At index 4, next gives Mathf.Min(5, 4), so the index stays at 4 while the scroll and the callback still run. A tempting early return for an unchanged index would drop that callback, so I leave it out.

With a single deck, GetTarget now asks whether LastIndex > 0 instead of whether deckModules.Count > 1. For integers these are the same condition: a count of one gives a last position of zero, the test fails, and the result is 0f with no division. Both buttons end up disabled, since index 0 equals both the first and the last position.

An empty row deserves care because its behaviour is odd and I do not want to alter it by accident. LastIndex is then -1, so the next button remains interactable at index 0, and pressing it sets the index to -1, just as the present subtraction does. With a handler attached, reading the selected deck then throws as it does now. Whether an empty list can really occur is a separate question, and it probably should not be settled inside a tidy-up.

GetNotSelectedDecks hides a similar trap. Fetching the selected deck into a local before calling FindAll would look cleaner, but on an empty list the predicate never runs today, so the method returns an empty list without ever indexing decks. Fetching first would throw there. I keep the lookup inside the lambda and only route it through GetSelectedDeck, so the way to read the selection is written once and evaluated at the same moments as before.

An active deck past the end of the list also has to keep its outcome. With active_deck at 6 and five decks, the index becomes 5 and the target is 5 / 4 = 1.25, both now and afterwards. The positioning still happens before the check that reports an invalid active deck. From there next gives Mathf.Min(6, 4) and prev gives Mathf.Max(4, 0), so both land on 4, which is another reason not to touch the clamps.

In CreateDeckModule I keep the order of calls as it is: Initialize, then Refresh on the deck and SetDeck, then the display type and callbacks, then the card prefab, and CreateList last. The view is still added to deckModules only once it has been fully built. The scaling of the shared cardPrefab also stays with the per-deck work. Moving it ahead of the loop would save repeated assignments, but it would also rescale the prefab when there are no decks at all, which does not happen today.

Callers do not need to change. One screen calls OnClickPrev directly and stores OnClickNext as a callback, and the sortie confirmation window adds both as button listeners, so both must remain public, parameterless and void. DeckModules is read from outside too, and it still returns the same list. Everything I add is private, so nothing new becomes part of the surface other code can lean on.

A test should pin the paging contract rather than the helpers. With three decks, it should step right past the end and left past the start, checking after each press the deck passed to OnChangeDeckList and the interactable state of both buttons, including the repeated callback at each end. A second case with one deck should confirm a scroll target of zero and both buttons disabled, and a third should confirm that leaving either button unassigned is still harmless, since SetInteractable now carries that null check for both.

@@ -61,6 +61,11 @@
 
         public List<DeckModule> DeckModules { get { return this.deckModules; } }
 
+        /// <summary>
+        /// Position of the last deck in the row, or -1 while the row is empty.
+        /// </summary>
+        private int LastIndex { get { return this.deckModules.Count - 1; } }
+
         public void SetDispType(CardDisplayType dispType) {
             this.dispType = dispType;
         }
@@ -79,41 +84,14 @@
             this.decks = decks;
 
             foreach(var item in this.decks) {
-                // カードだったりリーダーだったり
-                var m = GameObject.Instantiate(deckPrefab);
-                // Passing false keeps the prefab's local layout instead of its world position.
-                m.transform.SetParent(parent.transform, false);
-                m.transform.localScale = Vector3.one;
-
-                var deck = m.GetComponent<DeckModule>();
-                deck.Initialize();
-
-                item.Refresh();
-                deck.SetDeck(item);
-
-                deck.SetDispType(this.dispType);
-
-                deck.onSelectRider = this.onSelectRider;
-                deck.SetDragNodeCallback(onDragBegin, onDragEnd, onDrop);
-
-                // コンボ演出用
-                deck.OnChangeComboDisplayType = this.OnChangeComboDisplayType;
-
-                // Scales the shared prefab itself, so every card instantiated from it afterwards
-                // carries cardScale.
-                cardPrefab.transform.localScale = this.cardScale;
-                deck.SetCardPrefab(cardPrefab);
-
-                deck.CreateList(this.expirationEmblemEffectSyncer);
-
-                deckModules.Add(deck);
+                deckModules.Add(CreateDeckModule(item));
             }
 
             // active_deck is treated as 1-based: deck 3 gives index 2, and any value of 1 or less
             // gives 0.
             this.index = Mathf.Max(0, UserData.OwnUser.active_deck - 1);
             // Set now and again at the end of the frame by InitDeckPosition.
-            this.rect.horizontalNormalizedPosition = GetTarget();
+            JumpToSelectedDeck();
 
             StartCoroutine(InitDeckPosition());
 
@@ -126,11 +104,46 @@
             UpdateDeckButtonEnable();
         }
 
+        /// <summary>
+        /// Builds the view for one deck under parent. The display type, callbacks and card prefab
+        /// are handed over before the new module creates its own list.
+        /// </summary>
+        private DeckModule CreateDeckModule(App.Model.Deck item) {
+            // カードだったりリーダーだったり
+            var m = GameObject.Instantiate(deckPrefab);
+            // Passing false keeps the prefab's local layout instead of its world position.
+            m.transform.SetParent(parent.transform, false);
+            m.transform.localScale = Vector3.one;
+
+            var deck = m.GetComponent<DeckModule>();
+            deck.Initialize();
+
+            item.Refresh();
+            deck.SetDeck(item);
+
+            deck.SetDispType(this.dispType);
+
+            deck.onSelectRider = this.onSelectRider;
+            deck.SetDragNodeCallback(onDragBegin, onDragEnd, onDrop);
+
+            // コンボ演出用
+            deck.OnChangeComboDisplayType = this.OnChangeComboDisplayType;
+
+            // Scales the shared prefab itself, so every card instantiated from it afterwards
+            // carries cardScale.
+            cardPrefab.transform.localScale = this.cardScale;
+            deck.SetCardPrefab(cardPrefab);
+
+            deck.CreateList(this.expirationEmblemEffectSyncer);
+
+            return deck;
+        }
+
         // 最初の 1 回目をコルーチンで動作させる
         System.Collections.IEnumerator InitDeckPosition() {
             yield return new WaitForEndOfFrame();
 
-            rect.horizontalNormalizedPosition = GetTarget();
+            JumpToSelectedDeck();
 
             // An active deck beyond the list is reported only after positioning; the index is left
             // as it is.
@@ -166,7 +179,19 @@
         public void OnClickNext() {
             // Clamped to the last deck, so at the end the index stays put, while Scroll and
             // OnChangeDeckList still run.
-            index = Mathf.Min(index + 1, deckModules.Count - 1);
+            SelectDeck(Mathf.Min(index + 1, LastIndex));
+        }
+
+        public void OnClickPrev() {
+            SelectDeck(Mathf.Max(index - 1, 0));
+        }
+
+        /// <summary>
+        /// Scrolls to the deck at newIndex, updates the buttons and reports the deck through
+        /// OnChangeDeckList, even if the index is unchanged. The caller does the clamping.
+        /// </summary>
+        private void SelectDeck(int newIndex) {
+            index = newIndex;
 
             // Stops any scroll still in progress, and InitDeckPosition if pending, before starting
             // a new one.
@@ -176,30 +201,19 @@
             UpdateDeckButtonEnable();
 
             if(null != OnChangeDeckList) {
-                OnChangeDeckList(decks[index]);
-            }
-        }
-
-        public void OnClickPrev() {
-            index = Mathf.Max(index - 1, 0);
-
-            this.StopAllCoroutines();
-            this.StartCoroutine(Scroll());
-
-            UpdateDeckButtonEnable();
-
-            if(null != OnChangeDeckList) {
-                OnChangeDeckList(decks[index]);
+                OnChangeDeckList(GetSelectedDeck());
             }
         }
 
         private void UpdateDeckButtonEnable() {
-            if(null != prevButton) {
-                prevButton.interactable = index != 0;
-            }
-
-            if(null != nextButton) {
-                nextButton.interactable = index != deckModules.Count - 1;
+            SetInteractable(prevButton, index != 0);
+            SetInteractable(nextButton, index != LastIndex);
+        }
+
+        // The buttons are optional, so an unassigned one is skipped.
+        private static void SetInteractable(UnityEngine.UI.Button button, bool interactable) {
+            if(null != button) {
+                button.interactable = interactable;
             }
         }
 
@@ -212,13 +226,18 @@
         public List<App.Model.Deck> GetNotSelectedDecks() {
             // Compares by reference, so every entry that is the same object as the selected deck
             // is excluded.
-            return decks.FindAll((App.Model.Deck d) => d != decks[index]);
+            return decks.FindAll((App.Model.Deck d) => d != GetSelectedDeck());
+        }
+
+        // Moves the row to the selected deck at once, without the scroll animation.
+        private void JumpToSelectedDeck() {
+            rect.horizontalNormalizedPosition = GetTarget();
         }
 
         private float GetTarget() {
             // Maps the index to a 0..1 scroll position: index 2 of 5 decks gives 0.5, and a single
             // deck gives 0.
-            return deckModules.Count > 1 ? (float)index / (float)(deckModules.Count - 1) : 0f;
+            return LastIndex > 0 ? (float)index / (float)LastIndex : 0f;
         }
 
         private System.Collections.IEnumerator Scroll() {
